The colour temperature lookup returns only a temperature. It drops how far the colour lies from the Planckian locus, so a greenish or pinkish source reports the same value as a true black body of that temperature. Colour rendering work needs that distance (Duv) to judge whether the temperature is meaningful at all. The reverse direction is also missing: a colour cannot be built from a temperature plus a tint. I want Duv reported by the temperature lookup, and a way to get XYZ (at Y = 1) for a given temperature and Duv. Existing calls must behave exactly as they do now.

ColorTemperatureFromXYZ turns XYZ into CIE 1960 u and v. It walks Robertson's isotemperature lines until the signed offset changes sign, turns the two offsets into perpendicular distances, and interpolates the mired value with the fraction p. After that, the only result it keeps is kelvin. Along the way it has already bracketed the colour between two rows of robertsonUVT, and those rows are points on the Planckian locus. The distance from the locus is almost free to compute, but it is thrown away. Any colour on the same isotemperature line gets the same kelvin, however far off the locus it sits.

That matters for this library because colour temperature is used as a quality figure for spectra. The program already feeds spectra through xyYtoXYZ and then into ColorTemperatureFromXYZ, and the colour rendering code calls it as well. A temperature for a light well off the locus is misleading unless the distance is reported with it. The signed Duv is the usual companion value: positive above the locus (greenish), negative below it (pinkish).

I want to keep the current signature exactly as it is, ref double kelvin and a bool result. I will add an overload with a third out double duv parameter and move the body there. The old method then simply calls the new one and discards duv. Existing callers compile unchanged and get the same kelvin and the same true or false. Overload resolution is unambiguous because the parameter counts differ. I declare the local duv on its own line instead of using an inline out variable, so the file stays within the language level it already uses.

An out parameter must be assigned on every path. I set duv to double.NaN as the first statement of the new overload. The early failures (a denominator or Y that is not positive, no sign change across the table, mired <= 0) all keep that NaN. None of them touch kelvin, which matches today's behaviour of leaving kelvin alone on failure. I compute Duv only after the mired <= 0 check has passed, right before kelvin is assigned, so a false result always comes with NaN.

For the distance itself I treat the locus between row i-1 and row i as the straight chord joining the two (u, v) entries. The Planckian point is the fraction p along that chord. This uses the same p that produces the mired value, so the temperature and the locus point refer to the same place. Duv is the Euclidean distance from (us, vs) to that point. For the sign I use the cross product of the chord direction (du, dv) with the offset. In the table u grows strictly from row to row (0.18006 up to 0.33724), so the chord always points towards larger u. A positive cross product then means the colour is on the left of the chord, which is the upper, greenish side. This is more robust than comparing only vs with the locus v. The isotemperature slopes run from about -0.24 to -116, and the chord becomes nearly vertical at low mired, so the v comparison alone would be a poor test there.

I considered the alternative the code itself hints at: measure Duv along the isotemperature line, reusing di and dm. Those values are distances across the lines, not along them. They describe where the colour sits between two temperatures, not how far off the locus it is, so they cannot give Duv directly. The chord approach fits the table resolution, which is 10 mired at the hot end and 25 mired further on, and the curvature between rows is small.

The second half is the inverse, a public XYZfromTemperatureAndDuv(kelvin, duv) that returns XYZ at Y = 1, like XYZfromTemperature. I deliberately do not build it on the Kim et al. cubic that XYZfromTemperature uses. It works on the same robertsonMired and robertsonUVT rows as the lookup, with the same chord and the same sign convention, so the two directions agree closely. I note this in the XYZfromTemperature summary so nobody expects the cubic and the table to match exactly.

The inverse converts kelvin to mired and clamps it to the table span, 0 up to the last robertsonMired entry (600). Kelvin 0 gives an infinite mired value, which clamps to 600. Anything below about 1667 K also lands at 600, negative temperatures land at 0, and very hot ones approach 0. This mirrors how XYZfromTemperature clamps rather than fails. Next comes a short scan: starting at row 1, it advances while robertsonMired[i] is below the target and stops at the last row at the latest. Then p is the linear fraction between rows i-1 and i. The locus point is shifted by duv along the unit normal (-dv, du) / length. That normal points to the upper side and gives a cross product of duv times the chord length, the same sign the lookup would read back. A NaN kelvin falls straight through with i = 1 and yields NaN values, which is acceptable.

Turning (u, v) back into XYZ needs x = 3u / (2u - 8v + 4) and y = 2v / (2u - 8v + 4), followed by the existing xyYtoXYZ with Y = 1. I put that in a small private helper next to xyYtoXYZ, because it is a plain coordinate conversion and the public method reads better without it. Within the table the denominator stays around 2, so there is no division hazard for the values the public method can produce.

A worked example: XYZfromTemperatureAndDuv(10000, 0) gives 100 mired. The scan stops at i = 10, because entries 10 through 90 are below 100, so p = (100 - 90) / 10 = 1 and the point is row 10, u = 0.19032, v = 0.29326. The denominator is 2·0.19032 - 8·0.29326 + 4 ≈ 2.0346, so x ≈ 0.2806 and y ≈ 0.2883. That gives X ≈ 0.973 and Z ≈ 1.495 at Y = 1. For comparison, XYZfromTemperature(10000) evaluates the cubic at t1 = 0.1 and gets x ≈ 0.2807, very close. With duv = 0.01 instead, the chord from row 9 to row 10 has du = 0.00152 and dv = 0.00329, length ≈ 0.003624. The point moves to about u ≈ 0.18124 and v ≈ 0.29745, up and to the left of the locus.

For the forward direction, today any XYZ that brackets between 100 and 125 mired with p = 0.25 yields only about 9412 K. With the new overload the same call also returns the signed distance of that colour from the chord point a quarter of the way between those two rows. Feeding the duv = 0.01 point above back into the new overload should give a duv of roughly +0.01 and a temperature near 10000 K.

The round trip is close but not exact, even at duv = 0. Robertson's p is the ratio of perpendicular distances to two non-parallel isotemperature lines, and for a point on the chord that ratio only equals the chord fraction when both endpoints are equally far from the opposite line. Tests should therefore use a tolerance. They should check that the two-argument ColorTemperatureFromXYZ returns the same kelvin and result as before. They should check that failures give NaN for duv and leave kelvin unchanged. They should check the sign: positive duv in the inverse must come back positive, negative must come back negative. And they should check that XYZfromTemperatureAndDuv(T, 0) lands within a small tolerance of XYZfromTemperature(T) across 2000 K to 20000 K.

Besides the code, the documentation changes with it. The class summary mentions Duv, and the robertsonUVT note now says that the u, v columns are locus points joined by chords in both directions and that u must keep increasing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Farbmetrische Hilfsfunktionen: Planckscher Strahler, CIE 1931 Normspektralwertfunktionen (2°),
-    /// Umrechnung xyY / XYZ und ähnlichste Farbtemperatur.
+    /// Umrechnung xyY / XYZ, ähnlichste Farbtemperatur und Abstand Duv vom Planckschen Kurvenzug.
     /// Alle Tabellen laufen von 380nm bis 780nm in 5nm Schritten (81 Werte), wie die Spektren.
     /// </summary>
     public static class CColorTools
@@ -177,8 +177,23 @@
         }
 
         /// <summary>
+        /// XYZ (mit Y = 1) aus den CIE 1960 Koordinaten u, v.
+        /// </summary>
+        private static someColor XYZfromUV(double u, double v)
+        {
+            // x = 3u / (2u - 8v + 4) and y = 2v / (2u - 8v + 4). Near the Planckian locus the
+            // denominator stays around 2, so it never approaches zero there.
+            double d = 2 * u - 8 * v + 4;
+            someColor c = new someColor() { val1 = 3 * u / d, val2 = 2 * v / d, val3 = 1.0 };
+            xyYtoXYZ(ref c);
+            return c;
+        }
+
+        /// <summary>
         /// XYZ (mit Y = 1) des Planckschen Strahlers der gegebenen Temperatur (1667K - 25000K),
         /// Farbort nach der kubischen Näherung von Kim et al.
+        /// Diese Näherung liegt nicht exakt auf den Robertson-Stützstellen von ColorTemperatureFromXYZ;
+        /// für einen Farbort neben dem Kurvenzug XYZfromTemperatureAndDuv verwenden.
         /// </summary>
         public static someColor XYZfromTemperature(double kelvin)
         {
@@ -209,7 +224,10 @@
         private static readonly double[] robertsonMired = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 350, 375, 400, 425, 450, 475, 500, 525, 550, 575, 600 };
         /// <summary>
         /// Row k belongs to robertsonMired[k]. Both tables must keep the same length and order,
-        /// running from 0 to 600 mired.
+        /// running from 0 to 600 mired. The u, v columns are points on the Planckian locus;
+        /// consecutive rows are joined by straight chords both for the Duv of
+        /// ColorTemperatureFromXYZ and for XYZfromTemperatureAndDuv, which relies on u
+        /// increasing from row to row for its sign convention.
         /// </summary>
         private static readonly double[][] robertsonUVT = new double[][]
         {
@@ -252,6 +270,20 @@
         /// <returns>false, wenn der Farbort außerhalb des Bereichs 1667K bis unendlich liegt.</returns>
         public static bool ColorTemperatureFromXYZ(someColor color, ref double kelvin)
         {
+            double duv;
+            return ColorTemperatureFromXYZ(color, ref kelvin, out duv);
+        }
+
+        /// <summary>
+        /// Ähnlichste Farbtemperatur und Abstand Duv vom Planckschen Kurvenzug aus XYZ nach Robertson (CIE 1960 UCS).
+        /// </summary>
+        /// <param name="duv">Vorzeichenbehafteter Abstand in (u, v): positiv oberhalb (grünlich), negativ
+        /// unterhalb (rötlich) des Kurvenzugs. NaN, wenn false zurückgegeben wird.</param>
+        /// <returns>false, wenn der Farbort außerhalb des Bereichs 1667K bis unendlich liegt.</returns>
+        public static bool ColorTemperatureFromXYZ(someColor color, ref double kelvin, out double duv)
+        {
+            // Every failure below returns with duv still NaN and kelvin untouched.
+            duv = double.NaN;
             double X = color.val1, Y = color.val2, Z = color.val3;
             // CIE 1960 u = 4X/(X+15Y+3Z) and v = 6Y/(X+15Y+3Z). The call fails if the denominator
             // or Y is not positive.
@@ -291,8 +323,48 @@
             // corresponds to infinite temperature.
             if (mired <= 0)
                 return false;
+            // The locus between rows i-1 and i is taken as the straight chord joining them; the
+            // Planckian point for this temperature lies the same fraction p along it.
+            double[] lo = robertsonUVT[i - 1], hi = robertsonUVT[i];
+            double du = hi[0] - lo[0], dv = hi[1] - lo[1];
+            double uL = lo[0] + p * du;
+            double vL = lo[1] + p * dv;
+            // Duv is the distance from that point. The chord always runs towards larger u, so a
+            // positive cross product puts the colour on the upper (greenish) side.
+            double offU = us - uL, offV = vs - vL;
+            double distance = Math.Sqrt(offU * offU + offV * offV);
+            duv = (du * offV - dv * offU) >= 0 ? distance : -distance;
             kelvin = 1e6 / mired;
             return true;
         }
+
+        /// <summary>
+        /// XYZ (mit Y = 1) eines Farborts mit der gegebenen Temperatur und dem Abstand Duv vom
+        /// Planckschen Kurvenzug, auf denselben Robertson-Stützstellen wie ColorTemperatureFromXYZ.
+        /// Die Temperatur wird auf den Bereich 1667K bis unendlich begrenzt.
+        /// </summary>
+        /// <param name="kelvin">Temperatur in Kelvin.</param>
+        /// <param name="duv">Abstand in (u, v): positiv oberhalb (grünlich), negativ unterhalb (rötlich).</param>
+        public static someColor XYZfromTemperatureAndDuv(double kelvin, double duv)
+        {
+            // The table spans 0 to 600 mired. Temperatures below about 1667 K, and 0 K whose mired
+            // value is infinite, are evaluated at 600 mired; negative temperatures at 0 mired.
+            double mired = Math.Min(Math.Max(1e6 / kelvin, 0), robertsonMired[robertsonMired.Length - 1]);
+            // Find the first row at or above the target, never going past the last row.
+            int i = 1;
+            while (i < robertsonMired.Length - 1 && robertsonMired[i] < mired)
+                i++;
+            double p = (mired - robertsonMired[i - 1]) / (robertsonMired[i] - robertsonMired[i - 1]);
+            double[] lo = robertsonUVT[i - 1], hi = robertsonUVT[i];
+            double du = hi[0] - lo[0], dv = hi[1] - lo[1];
+            double u = lo[0] + p * du;
+            double v = lo[1] + p * dv;
+            // The unit normal (-dv, du) points to the upper side of the chord, which gives the
+            // same sign that ColorTemperatureFromXYZ reports for the resulting colour.
+            double length = Math.Sqrt(du * du + dv * dv);
+            u -= duv * dv / length;
+            v += duv * du / length;
+            return XYZfromUV(u, v);
+        }
     }
 }
